The GIS host's data tools cannot open a feature class that lies inside a feature dataset when its path includes the dataset's name. The catalog dialog hands back the picked class's full name as the layer path, so a user can pick such a class and then be told that the layer does not exist.

A path of workspace, feature dataset and class should find the class, provided the class really belongs to the named dataset. Paths of just a workspace and a class must keep working, and so must paths that name model elements. The comments on layer paths should describe both forms.

A layer path is taken here as two pieces. `FeatureClass` uses `GetDirectoryName` for everything before the last separator and treats it as a workspace's path name, then uses `GetFileName` for the class. That fits a class standing directly in a workspace. It does not fit one inside a feature dataset if the path carries the dataset's name, because the folder part is then the dataset and not the workspace.

Such paths are to be expected. The summary on the dialog method says that the catalog's full name of the picked class is the layer's path, and for a class in a feature dataset the catalog probably writes workspace, dataset and class in turn. The tools thus offer the user a path that they cannot read back themselves. The load builder is set to these tools by type and the Thiessen polygon command creates them directly, so both are exposed to this.

Take `C:\data\city.gdb\Zones\Parcels`, where `Zones` is a feature dataset of `city.gdb`. At present the workspace path is `C:\data\city.gdb\Zones`. Opening that as a workspace should fail, the catch turns the failure into null, and `LayerExists` goes on to ask the domain tools, which most likely know nothing of the path. With the new lines the first attempt still gives null, but a second one opens `C:\data\city.gdb`, asks it for `Parcels`, checks that the class's dataset is called `Zones`, and returns the class.

For `C:\data\city.gdb\Parcels` the result stays as it is. The folder part is `C:\data\city.gdb`, the first attempt opens it and gets the class, and the dataset question is never asked. That holds even if `Parcels` does lie in `Zones`, since the first attempt passes null for the dataset name and so makes no check. I want that, because a path built from a workspace's path and a layer's name works today and must go on working. The order matters for the same reason: the reading that exists now comes first, and the new one only runs where the answer would otherwise be null.

The simplest fix would be to drop the middle piece and open the class from the workspace above, whatever the piece says. I decide against it because a path with a wrong dataset name would then quietly open a class. `C:\data\city.gdb\Roads\Parcels` should not yield the `Parcels` that lies in `Zones`. It gives null today, and with the name comparison it still does. A class that stands in no dataset at all, where `FeatureDataset` is null, is refused in the same way when the path claims one.

Another way would be to strip the dataset's name from the path the dialog returns. That would change the text callers receive, and it would leave a path from any other source, such as one typed in or kept from earlier, unreadable. Reading the path properly where it is resolved covers the existence check directly, and opening a layer should go through the same lookup, so no caller has to do anything.

I compare dataset names without regard to case, as geodatabase names are generally not told apart by it. A name qualified with an owner is compared whole. The catalog probably writes it in the same qualified form that the dataset reports, but that is worth checking against an enterprise geodatabase.

Failure handling should stay as quiet as it is. The present catch turns any exception from the workspace or the class into null, which lets a model element path fall through to the domain tools. Reading the class's dataset is one more call into the host that could fail, so I keep it inside the same try. The second attempt also needs a folder above the first. For `C:\Parcels` the folder part is `C:\`, which has no parent, so the lookup stops with null after one attempt.

There is a cost: a path that names model elements may now cause two failed attempts to open a workspace instead of one. I accept that, since telling a dataset from a folder by its spelling would mean knowing the suffix of every kind of workspace. Such a path can only be claimed by the host if the workspace above holds a class of that name in a dataset of that name, and then it really is the host's class.

Tests need a small geodatabase with a class in a dataset and one outside. They should pin down that the first is found with and without the dataset's name, that a wrong dataset name finds nothing, that the class outside is not found under any dataset, and that a model element path still reaches the domain tools. The comments on layer paths need to change too, because they describe only the two-piece form.

@@ -12,7 +12,8 @@
 	/// The load builder's data tools inside the GIS host (their callers: the load
 	/// builder's library, which 219's load builder command sets to them, and the Thiessen polygon
 	/// command, which hands them on). A layer path is a workspace's path name and a feature class
-	/// name (EsriDataSet's Path and a layer's name); the host opens the workspace and its class. A
+	/// name (EsriDataSet's Path and a layer's name), or has the name of the class's feature dataset
+	/// between the two, as the host's catalog writes it; the host opens the workspace and its class. A
 	/// path no workspace of the host holds names model elements, which the domain tools open, as the
 	/// standard tools send them.
 	/// </summary>
@@ -20,6 +21,10 @@
 	{
 		private readonly Domain.DomainDataTools m_DomainDataTools = new Domain.DomainDataTools();
 
+		/// <summary>
+		/// Whether the host or the model holds the layer. A feature class that lies in a feature
+		/// dataset is found by its path with the dataset's name and by its path without it.
+		/// </summary>
 		public bool LayerExists(string path)
 		{
 			return FeatureClass(path) != null || m_DomainDataTools.LayerExists(path);
@@ -39,7 +44,8 @@
 
 		/// <summary>
 		/// Model elements are picked as the standard tools pick them; a feature class through the
-		/// host's catalog, whose full name is the layer's path (null when the user cancels).
+		/// host's catalog, whose full name is the layer's path, with the feature dataset's name in it
+		/// for a class that lies in one (null when the user cancels).
 		/// </summary>
 		public string OpenWithDialogPrompting(IntPtr ownerWindowHandle, string dialogTitle, string startPath, DomainElementShapeType[] filter, IDomainElementManager[] domainElementManagers, bool isMultipleDomainElementsAllowed)
 		{
@@ -75,20 +81,56 @@
 			throw new NotSupportedException("The load builder saves no layer in the GIS host's geodatabase.");
 		}
 
-		/// <summary>The feature class the path names; null when no workspace of the host holds it.</summary>
+		/// <summary>
+		/// The feature class the path names; null when no workspace of the host holds it. What stands
+		/// before the class name is taken for a workspace first, then for a feature dataset of the
+		/// workspace above it.
+		/// </summary>
 		private static IFeatureClass FeatureClass(string path)
 		{
-			string workspacePath = System.IO.Path.GetDirectoryName(path);
+			string containerPath = System.IO.Path.GetDirectoryName(path);
+			if (string.IsNullOrEmpty(containerPath))
+			{
+				return null;
+			}
+			string className = System.IO.Path.GetFileName(path);
+			IFeatureClass featureClass = OpenFeatureClass(containerPath, null, className);
+			if (featureClass != null)
+			{
+				return featureClass;
+			}
+			string workspacePath = System.IO.Path.GetDirectoryName(containerPath);
 			if (string.IsNullOrEmpty(workspacePath))
 			{
 				return null;
 			}
+			return OpenFeatureClass(workspacePath, System.IO.Path.GetFileName(containerPath), className);
+		}
+
+		/// <summary>Whether the feature class lies in the feature dataset of that name.</summary>
+		private static bool IsInDataset(IFeatureClass featureClass, string datasetName)
+		{
+			IFeatureDataset dataset = featureClass.FeatureDataset;
+			return dataset != null && string.Equals(dataset.Name, datasetName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The workspace's feature class of that name; null when the workspace does not open, does not
+		/// hold the class, or holds it outside the feature dataset named (null names none: any will do).
+		/// </summary>
+		private static IFeatureClass OpenFeatureClass(string workspacePath, string datasetName, string className)
+		{
 			try
 			{
 				IWorkspaceName workspaceName = new WorkspaceNameClass();
 				workspaceName.PathName = workspacePath;
 				IFeatureWorkspace workspace = (IFeatureWorkspace)((IName)workspaceName).Open();
-				return workspace.OpenFeatureClass(System.IO.Path.GetFileName(path));
+				IFeatureClass featureClass = workspace.OpenFeatureClass(className);
+				if (datasetName != null && !IsInDataset(featureClass, datasetName))
+				{
+					return null;
+				}
+				return featureClass;
 			}
 			catch (Exception)
 			{
